Values in this table are stored per employee event and per period, but the event-based lookups and deletions only know about events. Anyone who needs a single period must load every period of the events and sort them out afterwards, and deleting by event wipes all their periods at once. Allow reading and deleting to be restricted to one period, for a single event or for several. A missing or empty period must match nothing: no rows returned, nothing deleted, and success reported for the deletion. Calls that give only events must keep behaving exactly as today.

The event lookups here work on one criterion. RecupererParEvenementss joins the integer keys with commas and asks for the rows whose EVTS_ID is in that list, and RecupererParEvenements is the same thing for a single key. DeleteEnregistrementsParEvenementss goes another way: it prepares one filter record per key with only idEvts set, selects through the companion table, then deletes what came back. Nothing in either route lets a caller say which period is meant, although the record has an sPeriode column.

Take events 12 and 15, with row 1 for event 12 in period "20096", row 2 for event 12 in "20097", and row 3 for event 15 in "20096". Today RecupererParEvenementss with 12 and 15 uses EVTS_ID IN (12,15) and gets rows 1, 2 and 3, so a caller interested in "20096" has to drop row 2 itself. DeleteEnregistrementsParEvenementss with the same keys removes all three. With the period given, the read should return rows 1 and 3, and the deletion should remove those two and leave row 2 in place.

The deletion is the side that matters most. A caller who wants to clear one period can select by event, filter in memory and pass the survivors to DeleteEnregistrements, but that is easy to get wrong, and the ready-made method with the obvious name does far more than was meant. From the callers I know that the events table deletes through DeleteEnregistrementsParEvenementss with keys only, and that the planning code reads through RecupererParEvenementss with keys only. Both want every period, so the signatures they use have to stay, with the same meaning.

I prefer separate overloads to an optional period argument on the existing methods. With an optional argument, null would have to mean "all periods", and a caller whose period variable happened to be null would delete everything for the event without noticing. With a distinct overload, asking for a period and having none is a different situation from not asking at all. I can then give it the harmless answer: an empty array for the read, and true with no deletion for the delete. That also lines up with how these methods already treat an empty key list.

For the read I could append a period comparison to the IN condition, since RecupererParEvenementss already builds its text by hand. That text only ever holds integers, though, and a period is a string that would need its own quoting. The filter records already used by the deletion are the better fit: set idEvts and sPeriode on the record and let the existing filter path turn them into a condition. The read then goes through RecupererParFiltre, and both operations share one definition of "these events in this period".

So the loop that prepares the filter records moves into construitFiltresEvenements, which takes the keys and an optional period. The keys-only deletion passes null, which leaves sPeriode untouched and gives exactly the records it prepares today. I keep the odd assignment of int.MinValue before the real key. It is probably there so that the property counts as modified even when the key equals its default, and dropping it could lose the criterion for key 0. The period probably needs no such trick, because an empty one never reaches the assignment.

The approach rests on two criteria in the same filter record being combined with AND, while separate records are combined with OR. The existing comment states the second half; the first is probably how the filter builder works, and it is the one thing I want confirmed against the database. If it were otherwise, the deletion would reach too far, so that check comes first.

Selecting the rows to delete stays on the companion instance, for the reason the present comment gives: the selected set must not depend on what this instance has loaded. I put that select and the deletion that follows into DeleteParFiltreInterne, used by both overloads, so the early return on an empty result also applies to the period variant. The comment on tableInterne says the select runs inside DeleteEnregistrementsParEvenementss, so it needs a small correction. The period read runs on the instance itself, like the keys-only read.

A few edge cases fall out of this. Repeating a key only repeats a criterion in the OR, so it should not duplicate rows. A period with no rows gives an empty array on reading and true on deleting. An over-long period goes through the sPeriode property like any saved value, so it probably gets the same length treatment; that still has to be checked, but the lookup should not invent a rule of its own.

A test should load the three rows above and pin down that reading 12 and 15 for "20096" gives rows 1 and 3, that deleting event 12 for "20096" leaves rows 2 and 3, and that null and "" return nothing and delete nothing while the deletion answers true. It should also call the keys-only methods on the same data and expect all periods, because that is what the current callers rely on.

@@ -21,8 +21,8 @@
         private const string EVTP_B_MODIFIER = "EVTP_B_MODIFIER"; 
         private const string EVTP_R_VALEUR = "EVTP_R_VALEUR"; 
         /// <summary>
-        /// Lazily created companion on the same connection. It runs the filtered select inside
-        /// DeleteEnregistrementsParEvenementss.
+        /// Lazily created companion on the same connection. It runs the filtered select behind
+        /// the DeleteEnregistrementsParEvenementss overloads.
         /// </summary>
         private BRIDATOTableEvt_periode tableInterne = null;
 
@@ -117,12 +117,31 @@
             return (RecupererParCondition("(" + getNomTable() + "." + EVTS_ID + " IN (" + listeCles.Substring(1) + "))")); // substring : enlever la vigule en début de chaine
         }
         /// <summary>
+        /// Renvoi un array des enregistrements de la période periode pour les clés secondaires contenues dans cles.
+        /// Si cles ou periode est null ou vide, renvoi un array vide.
+        /// </summary>
+        public BRIDATOEnrEvt_periode[] RecupererParEvenementss(IEnumerable<int> cles, string periode)
+        {
+            // A missing period matches nothing. It never widens the read to all periods.
+            if (cles == null || !cles.Any() || String.IsNullOrEmpty(periode)) return new BRIDATOEnrEvt_periode[0];
+
+            return RecupererParFiltre(construitFiltresEvenements(cles, periode));
+        }
+        /// <summary>
         /// Renvoi un array des enregistrements pour la clé secondaire cle.
         /// Si la clé n'a pas d'enregistrement, il n'y a pas d'enregistrement renvoyé.
         /// </summary>
         public BRIDATOEnrEvt_periode[] RecupererParEvenements(int cle)
         {
             return RecupererParEvenementss(new int[] { cle });
+        }
+        /// <summary>
+        /// Renvoi un array des enregistrements de la période periode pour la clé secondaire cle.
+        /// Si periode est null ou vide, renvoi un array vide.
+        /// </summary>
+        public BRIDATOEnrEvt_periode[] RecupererParEvenements(int cle, string periode)
+        {
+            return RecupererParEvenementss(new int[] { cle }, periode);
         }
 
         /// <summary>
@@ -134,17 +153,39 @@
         {
             if (cles == null || !cles.Any()) return true;
         
-            // One filter record per event key, with only idEvts set. The records are combined with
-            // OR, so rows of every listed event are removed.
+            return DeleteParFiltreInterne(construitFiltresEvenements(cles, null));
+        }
+        /// <summary>
+        /// Supprime les enregistrements de la période periode pour les clés secondaires contenues dans cles.
+        /// Si cles ou periode est null ou vide, ne supprime rien et renvoi true.
+        /// </summary>
+        public bool DeleteEnregistrementsParEvenementss(IEnumerable<int> cles, string periode)
+        {
+            // A missing period deletes nothing. It never widens the deletion to all periods.
+            if (cles == null || !cles.Any() || String.IsNullOrEmpty(periode)) return true;
+
+            return DeleteParFiltreInterne(construitFiltresEvenements(cles, periode));
+        }
+
+        private static BRIDATOEnrEvt_periode[] construitFiltresEvenements(IEnumerable<int> cles, string periode)
+        {
+            // One filter record per event key, with idEvts set, and sPeriode too when a period is
+            // given. The records are combined with OR, so rows of every listed event are selected.
             var enrsFiltre = new List<BRIDATOEnrEvt_periode>(cles.Count());
             foreach (int cle in cles) {
                 var enrFiltre = new BRIDATOEnrEvt_periode { idEvts = int.MinValue };
                 enrFiltre.idEvts = cle;
+                if (!String.IsNullOrEmpty(periode)) enrFiltre.sPeriode = periode;
                 enrsFiltre.Add(enrFiltre);
             }
+            return enrsFiltre.ToArray();
+        }
+
+        private bool DeleteParFiltreInterne(BRIDATOEnrEvt_periode[] enrsFiltre)
+        {
             // Uses the companion instance, so the selected set is independent of this instance's
             // loaded records.
-            var enrs = GetTableInterne().RecupererParFiltre(enrsFiltre.ToArray());
+            var enrs = GetTableInterne().RecupererParFiltre(enrsFiltre);
         
             if (enrs.Length == 0) return true;
             return (DeleteEnregistrements(enrs));
@@ -156,6 +197,14 @@
         public bool DeleteEnregistrementsParEvenements(int cle)
         {
             return DeleteEnregistrementsParEvenementss(new int[] { cle});
+        }
+        /// <summary>
+        /// Supprime les enregistrements de la période periode pour la clé secondaire cle.
+        /// Si periode est null ou vide, ne supprime rien et renvoi true.
+        /// </summary>
+        public bool DeleteEnregistrementsParEvenements(int cle, string periode)
+        {
+            return DeleteEnregistrementsParEvenementss(new int[] { cle }, periode);
         }
 
 
